While BackgroundButton is loading, its text disappears and only a spinner remains, so someone waiting on a long operation cannot tell what the button is doing. I want callers to be able to give the button an optional caption that appears beside the spinner for as long as it loads. Spinner and caption should be centred together, and the caption should follow the button's font and its enabled or disabled text colour. A caption that is too long should be shortened instead of spilling out. Buttons that never get a caption must look exactly as they do now.

The button has two mutually exclusive faces. The IsLoading setter assigns _lblText.Hidden from _isLoading and _loadingView.Hidden from its negation, then starts or stops the animation. As soon as loading begins, the only words on the button vanish and an anonymous spinner takes their place. That suits an operation that ends in a moment, but says nothing useful during a longer one.

I know of callers that turn IsLoading on or off around their own work, among them a register button, a popup's create button and an update button in a window of its own. The update button is probably the clearest beneficiary, since an update can take a while. None of them has any way to put words next to the spinner today, because whatever goes through SetText lands in the label that is being hidden.

The most tempting shortcut is to leave _lblText visible while loading and have callers swap its string. I do not like that, for two reasons. Every caller would have to remember the normal text and put it back, and a SetText call made during loading would overwrite the caption instead of preparing the normal text. Layout also gives _lblText the full width of the button and centres the spinner in the same space, so the two would sit on top of each other.

So I give the caption its own label, _lblLoading, and its own setter, SetLoadingText, next to SetText. The two strings then stay independent: either may be changed at any time, loading or not, and toggling IsLoading only decides which one is seen. The caption persists across loading cycles, so a caller sets it once during setup. Passing null or an empty string takes it away again.

The new label wants the same properties as the text label: same font, centred, white, not editable or selectable, no border or bezel, no background. Instead of writing that initializer twice, I move it into a small CreateTextLabel helper that both labels use. The text label comes out configured exactly as before. The caption differs in only two ways: it starts hidden, as the spinner does, and it truncates at the tail.

Visibility stays simple. The caption is hidden whenever _isLoading is false, just like the spinner, and I do not add a separate condition for a missing caption, because an empty caption gets an empty frame and draws nothing. That keeps all three Hidden assignments together in the setter, with no second place where visibility has to be recalculated when the caption changes.

Colour and font need to follow along, or the caption would look foreign. IsDisabled picks either the deactivated text colour or white and applies it to _lblText only. Nothing in that setter looks at loading, so a button can be disabled and loading at once, and a white caption would then stand on the deactivated background. I apply the one chosen colour to both labels. SetFont likewise passes its font to both, so a button with a custom font does not fall back to the default face while it loads.

The geometry is the real work. Today the spinner is always a 30 by 30 square in the middle. With a caption I treat spinner, a gap of 6 points and caption as one group and centre the group, so the content stays balanced. The caption's width and height come from FittingSize, the same measure Layout already uses for the text label's height, so both are centred vertically by the same rule.

Take a button of 176 by 38 points. Under the present lines the spinner sits at x = 73 and y = 4, whatever the caller would like to say. Suppose a caption measures 80 by 20. The group is 30 + 6 + 80 = 116 points wide, so it starts at x = 30; the spinner goes to (30, 4), and the caption to (66, 9) with a width of 80. It ends at x = 146, which leaves the same 30 points on the right. With no caption, the new lines still give (73, 4) for the spinner.

Long captions need a limit, because translations can run much longer than the source text. I keep 8 points free at each side, so in the same 176-point button the caption can have at most 176 - 16 - 30 - 6 = 124 points. A caption measuring 200 is cut to 124, the group becomes 160 wide and starts at x = 8, and tail truncation replaces the end of the string with an ellipsis. The spinner keeps its size, since it is the part that signals activity.

The opposite extreme is a button too narrow for any caption. At 40 points wide the available width works out to -12, and a negative width must never reach a CGRect. In that case I fall back to the spinner alone, centred as it is now, and give the caption an empty frame. The missing caption goes down the same path, so there is one fallback instead of two. I test the string itself for emptiness, because the fitting width of an empty text field may well include some cell padding and not be zero.

The frames depend on the caption and the font but not on whether the button is loading, so IsLoading itself need not request a layout. SetLoadingText does need to, otherwise a caption changed while the spinner runs could keep its old frame until something else triggers a pass. SetFont requests one for the same reason. A side effect is that the ordinary text label is measured again as well after a font change, which only gives it the position the next layout pass would give it anyway.

For existing callers nothing else moves. The signatures of SetText, SetFont and IsLoading stay as they are, and SetLoadingText is purely opt-in. The header comment speaks of three subviews and of the text being swapped for the spinner; both statements become incomplete, so I bring them up to date along with the comment in the IsLoading setter.

A test should pin the frames and the visibility. Without a caption, the spinner frame in a 176 by 38 button must remain (73, 4, 30, 30). With a short caption, the margins left of the spinner and right of the caption should be equal; with a very long one, both should be 8 points. A 40-point button should show only the centred spinner. It is also worth checking that SetText during loading leaves the caption alone, that clearing the caption recentres the spinner, and that disabling changes both label colours. Clicks on the caption probably reach the button just as they do on the text label, since both are plain non-selectable text fields, but I still want to try that by hand.

@@ -1,10 +1,11 @@
 /*
- * Draws a borderless push button from three stacked subviews: a rounded, filled label that acts as
- * the background, a centered white text label, and a hidden spinner. The stored style picks the
- * background color, and the disabled state and the hover handlers paint over that color.
+ * Draws a borderless push button from four stacked subviews: a rounded, filled label that acts as
+ * the background, a centered white text label, a hidden spinner, and a hidden caption for the
+ * spinner. The stored style picks the background color, and the disabled state and the hover
+ * handlers paint over that color.
  * Re-enabling and mouse exit both go back through SetStyle, so the style color is restored.
- * IsLoading swaps the text for the spinner, and Layout fits all three subviews to the current
- * size.
+ * IsLoading swaps the text for the spinner and its optional caption, and Layout fits all four
+ * subviews to the current size.
  */
 using System;
 using AppKit;
@@ -25,6 +26,21 @@
 	private bool _isLoading;
 	private bool _isDisabled;
 	private NSProgressIndicator _loadingView;
+	/// <summary>
+	/// Optional caption beside the spinner. It is separate from _lblText so that the normal text
+	/// survives a loading phase untouched.
+	/// </summary>
+	private NSTextField _lblLoading;
+
+	private const float SpinnerSize = 30f;
+	/// <summary>
+	/// Gap between the spinner and its caption.
+	/// </summary>
+	private const float LoadingSpacing = 6f;
+	/// <summary>
+	/// Space kept free at the left and right edge when a long caption fills the button.
+	/// </summary>
+	private const float LoadingMargin = 8f;
 
 	public enum BackgroundButtonStyle {
 		Primary,
@@ -61,17 +77,13 @@
 		_lblBackground.Layer.CornerRadius = 4f;
         AddSubview(_lblBackground);
 
-		_lblText = new NSTextField {
-			Font = NSFont.FromFontName("BeVietnam-Regular", 15f),
-			Alignment = NSTextAlignment.Center,
-			TextColor = NSColor.White,
-            Editable = false,
-            Selectable = false,
-            Bordered = false,
-            Bezeled = false,
-            DrawsBackground = false
-		};
+		_lblText = CreateTextLabel();
 		AddSubview(_lblText);
+
+		_lblLoading = CreateTextLabel();
+		_lblLoading.LineBreakMode = NSLineBreakMode.TruncatingTail;
+		_lblLoading.Hidden = true;
+		AddSubview(_lblLoading);
 
 		_loadingView = new NSProgressIndicator {
 			Style = NSProgressIndicatorStyle.Spinning,
@@ -86,15 +98,33 @@
 		AddTrackingArea(trackingArea);
     }
 
+	/// <summary>
+	/// Creates a transparent, read-only label in the look shared by the text and the loading
+	/// caption.
+	/// </summary>
+	private static NSTextField CreateTextLabel() {
+		return new NSTextField {
+			Font = NSFont.FromFontName("BeVietnam-Regular", 15f),
+			Alignment = NSTextAlignment.Center,
+			TextColor = NSColor.White,
+			Editable = false,
+			Selectable = false,
+			Bordered = false,
+			Bezeled = false,
+			DrawsBackground = false
+		};
+	}
+
 	public bool IsLoading {
         get => _isLoading;
         set {
 			_isLoading = value;
 
-			// The label is hidden exactly while the spinner is shown, so only one of the two is
-			// visible at a time.
+			// The label is hidden exactly while the spinner and its caption are shown, so the
+			// normal text and the loading content are never visible together.
 			_lblText.Hidden = _isLoading;
 			_loadingView.Hidden = !_isLoading;
+			_lblLoading.Hidden = !_isLoading;
 
 			if (_isLoading) {
 				_loadingView.StartAnimation(this);
@@ -111,7 +141,9 @@
 
 			// Disabling sets the deactivated background but leaves _style unchanged, which is why
 			// enabling again can call SetStyle to restore the Primary or Secondary color.
-			_lblText.TextColor = _isDisabled ? LorvevoColors.DeactivatedTextColor : NSColor.White;
+			var textColor = _isDisabled ? LorvevoColors.DeactivatedTextColor : NSColor.White;
+			_lblText.TextColor = textColor;
+			_lblLoading.TextColor = textColor;
 			if (_isDisabled) {
                 _lblBackground.BackgroundColor = LorvevoColors.DeactivatedColor;
             }
@@ -123,10 +155,22 @@
 
 	public void SetFont(NSFont font) {
 		_lblText.Font = font;
+		_lblLoading.Font = font;
+		// The caption's width depends on the font, and the spinner's position on that width.
+		NeedsLayout = true;
 	}
 
 	public void SetText(string text) {
 		_lblText.StringValue = text;
+	}
+
+	/// <summary>
+	/// Sets the caption shown beside the spinner while IsLoading is true. It is kept between
+	/// loading phases; null or an empty string leaves the spinner on its own.
+	/// </summary>
+	public void SetLoadingText(string text) {
+		_lblLoading.StringValue = text ?? string.Empty;
+		NeedsLayout = true;
 	}
 
 	/// <summary>
@@ -155,9 +199,35 @@
 		// 40-point-high frame and a 20-point fitting height, the label sits at y = 10 and spans
 		// the full width.
 		_lblText.Frame = new CGRect(_lblText.Frame.X, (Frame.Height - _lblText.FittingSize.Height) / 2, Frame.Width, _lblText.FittingSize.Height);
-		// The spinner is a fixed 30 by 30 square in the center, for example at (35, 5) in a 100 by
-		// 40 button.
-		_loadingView.Frame = new CGRect((Frame.Width - 30f) / 2, (Frame.Height - 30f) / 2, 30f, 30f);
+		LayoutLoadingContent();
+	}
+
+	/// <summary>
+	/// Places the spinner and its caption as one centered group, or the spinner alone when there
+	/// is no caption or no room for it.
+	/// </summary>
+	private void LayoutLoadingContent() {
+		var spinnerY = (Frame.Height - SpinnerSize) / 2;
+		var captionSize = _lblLoading.FittingSize;
+		var captionWidth = captionSize.Width;
+		var availableWidth = Frame.Width - 2 * LoadingMargin - SpinnerSize - LoadingSpacing;
+		if (captionWidth > availableWidth) {
+			captionWidth = availableWidth;
+		}
+
+		if (string.IsNullOrEmpty(_lblLoading.StringValue) || captionWidth <= 0) {
+			_lblLoading.Frame = CGRect.Empty;
+			// The spinner is a fixed 30 by 30 square in the center, for example at (35, 5) in a
+			// 100 by 40 button.
+			_loadingView.Frame = new CGRect((Frame.Width - SpinnerSize) / 2, spinnerY, SpinnerSize, SpinnerSize);
+			return;
+		}
+
+		// For a 176 by 38 button and an 80-point-wide caption, the group is 116 points wide: the
+		// spinner starts at x = 30 and the caption at x = 66.
+		var left = (Frame.Width - (SpinnerSize + LoadingSpacing + captionWidth)) / 2;
+		_loadingView.Frame = new CGRect(left, spinnerY, SpinnerSize, SpinnerSize);
+		_lblLoading.Frame = new CGRect(left + SpinnerSize + LoadingSpacing, (Frame.Height - captionSize.Height) / 2, captionWidth, captionSize.Height);
 	}
 
 	public override void MouseEntered(NSEvent theEvent) {
